Users can create a product folder and put products in it, but they can't undo either step. DB_Create_Folder acts only on the modes CREATE and INSERT, and any other mode returns an empty string, so a mistaken entry stays for good. Please support two more modes, matched in any case like the present ones. REMOVE takes one product out of the user's folder, and DELETE drops the user's whole folder. Each should return its own status message for success, for failure and for nothing found. CREATE, INSERT and unknown modes must behave as they do today.

DB_Create_Folder is the only place here where folder data is written, and it only ever writes in one direction. Its summary says the mode is matched against "CREATE" and "INSERT" and that anything else returns an empty string without running a query. A user who files a product in the wrong folder, or misspells a folder name, therefore has no way back through this method. The caller does not even get a message saying that the request was not understood.

The need is for the two inverse operations. INSERT is undone by taking one note out of one folder, and CREATE is undone by dropping the folder itself. I keep these as two modes and do not fold them into one that changes meaning when nm_id happens to be blank. With a single mode, a client that forgets to send the note would wipe a whole folder. With REMOVE and DELETE the intent is explicit, and REMOVE always compares the note ID.

I considered a separate method for the removals, since the name DB_Create_Folder no longer describes everything it does. The service code already passes user_id, folder_name, nm_id and mode straight into this method and takes back a string, so new modes fit that call as it stands. A new method would need a new route to reach it, while this way the signature and the return type stay put. The cost is a slightly misleading name, and the summary makes up for that by listing all four modes.

The writes for CREATE and INSERT go through usp_insert_folder_data. I know of no matching delete procedure and don't want to depend on one that may not exist, so the removals use a parameterised statement on product_folders through ExecuteSQL. It takes the same table prefix from CommonDBName, and the DB_Com_Methods.WRLC() hint for a write. The lookup before it uses WNLC(), the hint meant for reads.

Each new mode looks first and deletes second. The lookup is what lets the method tell "nothing there" apart from "the database refused". ExecuteSQL gives back only a bool, and I would not assume it is false when a statement matches zero rows. If I relied on it alone, deleting a misspelt folder would probably be reported as a success, which is the kind of answer that sends a user looking for a fault elsewhere.

The lookup and the delete in each mode share the same conditions. REMOVE compares PFD_Created_By, PF_Folder_Name and PFD_Note_Master_ID, and DELETE compares the first two. Because the conditions agree, whatever collation the database uses for folder names applies equally to both statements, so the lookup cannot find a folder that the delete then misses for a difference in case. Both are limited to rows created by the given user, so another user's folder of the same name is left alone.

Parameters need some care. ADO.NET providers commonly refuse a parameter object that already belongs to another command, and the method already builds one array for the write and others for the lookups. I follow that pattern. DELETE reuses the two-value lookup array and REMOVE reuses the three-value one, since the values they bind are exactly the same, and each delete statement gets its own fresh array. Only one mode runs per call, so no lookup array is ever used twice.

The strSQL builder still holds the select text when the delete is about to be composed, so it has to be emptied first with Remove(0, strSQL.Length). Without that, the select would run again in front of the delete in one batch. It would probably still work, which is why it would be easy to overlook.

Take user "U1" with a folder "Autos" that holds notes "101" and "102". Today a call with mode "remove" and note "101" matches neither comparison and returns "", and the folder still holds both notes. With the new branch, ToUpper gives "REMOVE", the lookup finds the row for "101", the delete takes it away and the caller gets "Product removed from the selected folder". Note "102" stays. Repeating the same call finds no row and returns "Product not found in the selected folder".

For the other mode, take the same user and folder with mode "DELETE". Today that also returns "" and changes nothing. Afterwards the lookup on user and folder name finds rows, the delete clears all of them whatever their note, and the message is "Folder deleted successfully". With the folder name "Auto" the lookup is empty, so no delete is sent and the answer is "Folder not found". In this mode nm_id is neither looked at nor bound to any statement that runs.

One consequence deserves a plain statement. A folder has no existence apart from its rows in product_folders as far as this method's checks go, so taking out the last product with REMOVE also ends the folder, and a later CREATE with that name passes the check again. I accept that. Keeping an empty folder alive would mean inventing a placeholder row, and that would change what is stored and what the folder list returns. The comment in the REMOVE branch records it.

The existing modes must not shift. CREATE and INSERT keep their comparisons, their procedure call and their messages, and a mode such as "ARCHIVE" still falls through every comparison to the empty string. A null mode still throws at the first ToUpper. Failures in the new branches are thrown inside the same try, so they reach the same catch as the rest. Some comments stop being true, namely the ones that speak of "both modes" and the summary's list of accepted modes, so I correct those along with the header.

Two things outside this method still have to be checked. One is that product_folders is an ordinary table that accepts a delete, and that usp_insert_folder_data does not also write somewhere else that would need clearing. The other is that the database login has delete rights on it. If the table refuses the delete or the login lacks the rights, the user gets an exception or the failure message and not a false success, so that risk is bounded, but a second write by the procedure would be left behind under a success message, so both should be settled before a client offers the action.

A test should pin down the rows as well as the messages. I would seed one user with two folders sharing a note, plus a second user with a folder of the same name. REMOVE must then affect exactly one row, and DELETE must clear one folder of one user. Both need a case for the not-found message and one for lower-case input. An unknown mode returning an empty string and CREATE on an existing folder returning its present text should be held fixed too.

@@ -3,8 +3,9 @@
  * customer, product folders, and a product list whose column set comes from template metadata.
  * DB_Insert_Update_Product_Watch_Record looks up an Alert_Pnl row for the note and customer pair,
  * then runs either an update or an insert. The folder methods check product_folders for a
- * duplicate before calling usp_insert_folder_data, and read folders back through
- * usp_fetch_folder_data. DB_Get_Product_Details_Generic_v2 turns two metadata tables into a
+ * duplicate before calling usp_insert_folder_data, look a folder or a product up there before
+ * deleting its rows, and read folders back through usp_fetch_folder_data.
+ * DB_Get_Product_Details_Generic_v2 turns two metadata tables into a
  * comma-separated column list, then calls a product details procedure. That last method and
  * DB_Create_Folder write the class fields strSQL and I_dbConn, which the other partial-class
  * methods also replace and null, so one instance must not run these calls concurrently.
@@ -167,9 +168,13 @@
         #region Activity_BOM_Enhancements
 
         /// <summary>
-        /// Returns a status message, not a flag. The mode is matched in any case against "CREATE"
-        /// and "INSERT". Any other mode returns an empty string without running a query, and a null
-        /// mode throws, which the catch wraps.
+        /// Returns a status message, not a flag. The mode is matched in any case against these:
+        /// "CREATE" adds a new folder for the user.
+        /// "INSERT" adds the product nm_id to the user's folder.
+        /// "REMOVE" takes the product nm_id out of the user's folder.
+        /// "DELETE" drops the user's folder with every product in it, and nm_id is ignored.
+        /// Any other mode returns an empty string without running a query, and a null mode throws,
+        /// which the catch wraps.
         /// </summary>
         public string DB_Create_Folder(String user_id, String folder_name, String nm_id, String mode)
         {
@@ -181,6 +186,8 @@
                 IDataParameter[] createfolder_params = null;
                 IDbDataParameter[] select_createfolder_params = null;
                 IDbDataParameter[] select_InsertLikes_params = null;
+                IDbDataParameter[] delete_product_params = null;
+                IDbDataParameter[] delete_folder_params = null;
                 // This writes the class field strSQL, not a local, and the finally block does not
                 // clear it.
                 strSQL = new StringBuilder();
@@ -189,8 +196,9 @@
 
                 //Build create folder Parms
                 createfolder_params = new IDataParameter[3];
-                // The write parameters are used in both modes. Each select gets its own array
-                // because the CREATE check binds two values and the INSERT check binds three.
+                // These write parameters are used by CREATE and INSERT only. The selects get their
+                // own arrays: CREATE and DELETE look a folder up by two values, while INSERT and
+                // REMOVE look a product up by three.
                 createfolder_params[0] = dbaccess.GetINParameter("@User_Id", user_id, DbType.String);
                 createfolder_params[1] = dbaccess.GetINParameter("@Folder_name", folder_name, DbType.String);
                 createfolder_params[2] = dbaccess.GetINParameter("@NM_ID", nm_id, DbType.String);
@@ -205,6 +213,19 @@
                 select_InsertLikes_params[0] = dbaccess.GetINParameter("@User_Id", user_id, DbType.String);
                 select_InsertLikes_params[1] = dbaccess.GetINParameter("@Folder_name", folder_name, DbType.String);
                 select_InsertLikes_params[2] = dbaccess.GetINParameter("@NM_ID", nm_id, DbType.String);
+
+                // Build Delete parms for Remove
+                // The deletes bind the same values as their selects, but a parameter object should
+                // not be shared by two commands, so they get arrays of their own.
+                delete_product_params = new IDbDataParameter[3];
+                delete_product_params[0] = dbaccess.GetINParameter("@User_Id", user_id, DbType.String);
+                delete_product_params[1] = dbaccess.GetINParameter("@Folder_name", folder_name, DbType.String);
+                delete_product_params[2] = dbaccess.GetINParameter("@NM_ID", nm_id, DbType.String);
+
+                // Build Delete parms for Delete
+                delete_folder_params = new IDbDataParameter[2];
+                delete_folder_params[0] = dbaccess.GetINParameter("@User_Id", user_id, DbType.String);
+                delete_folder_params[1] = dbaccess.GetINParameter("@Folder_name", folder_name, DbType.String);
 
                 if (mode.ToUpper().Equals("CREATE"))
                 {
@@ -221,9 +242,9 @@
 
                     if (dt.Rows.Count <= 0)
                     {
-                        // Both modes call the same procedure with the same three parameters, nm_id
-                        // included, so the modes differ only in their duplicate check and their
-                        // message.
+                        // CREATE and INSERT call the same procedure with the same three parameters,
+                        // nm_id included, so these two differ only in their duplicate check and
+                        // their message.
                         if (dbaccess.ExecuteStoredProc("usp_insert_folder_data", createfolder_params))
                         {
                             msg = "Folder created successfully";
@@ -263,6 +284,74 @@
                     else
                     {
                         msg = "Product already added to the selected folder";
+                    }
+                }
+                else if (mode.ToUpper().Equals("REMOVE"))
+                {
+
+                    // Select From Product Folders
+                    strSQL.AppendLine(" Select * From ");
+                    strSQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..product_folders " + DB_Com_Methods.WNLC() + " where PFD_Created_By = @User_Id and PF_Folder_Name = @Folder_name and PFD_Note_Master_ID = @NM_ID");
+
+                    dt = dbaccess.GetDataTable(strSQL.ToString(), select_InsertLikes_params.ToArray());
+
+                    if (dt.Rows.Count > 0)
+                    {
+                        // The builder still holds the lookup text, so it is emptied first.
+                        strSQL.Remove(0, strSQL.Length);
+
+                        // Delete From Product Folders
+                        // Only the row of this note goes. A folder exists only through its rows,
+                        // so removing its last product also ends the folder.
+                        strSQL.AppendLine(" Delete From ");
+                        strSQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..product_folders " + DB_Com_Methods.WRLC() + " where PFD_Created_By = @User_Id and PF_Folder_Name = @Folder_name and PFD_Note_Master_ID = @NM_ID");
+
+                        if (dbaccess.ExecuteSQL(strSQL.ToString(), delete_product_params))
+                        {
+                            msg = "Product removed from the selected folder";
+                        }
+                        else
+                        {
+                            msg = "Error while removing product from the selected folder";
+                        }
+                    }
+                    else
+                    {
+                        msg = "Product not found in the selected folder";
+                    }
+                }
+                else if (mode.ToUpper().Equals("DELETE"))
+                {
+
+                    // Select From Product Folders
+                    strSQL.AppendLine(" Select * From ");
+                    strSQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..product_folders " + DB_Com_Methods.WNLC() + " where PFD_Created_By = @User_Id and PF_Folder_Name = @Folder_name ");
+
+                    dt = dbaccess.GetDataTable(strSQL.ToString(), select_createfolder_params.ToArray());
+
+                    if (dt.Rows.Count > 0)
+                    {
+                        // The builder still holds the lookup text, so it is emptied first.
+                        strSQL.Remove(0, strSQL.Length);
+
+                        // Delete From Product Folders
+                        // Every row of this user's folder goes, whatever its note. A folder of the
+                        // same name that belongs to another user is not touched.
+                        strSQL.AppendLine(" Delete From ");
+                        strSQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..product_folders " + DB_Com_Methods.WRLC() + " where PFD_Created_By = @User_Id and PF_Folder_Name = @Folder_name ");
+
+                        if (dbaccess.ExecuteSQL(strSQL.ToString(), delete_folder_params))
+                        {
+                            msg = "Folder deleted successfully";
+                        }
+                        else
+                        {
+                            msg = "Error while deleting folder";
+                        }
+                    }
+                    else
+                    {
+                        msg = "Folder not found";
                     }
                 }
 
